The pressure-test byte in the system block is range-checked inline. A throwaway temporary and double casts compare it against the last enum member, GAZ_SERVIS. The check silently depends on that member staying last and on the members being numbered without gaps. I want the rule "unknown pressure-test codes become EPSEND" stated once, readably, and tied to the enum's real members, with the same results as today.

Today GetFromBuffer declares `byte xTempVal = 0;` at the top of the method, next to `aOldOffset`. Much later it reads the ninth byte into that temporary and assigns `_Opressovka` through a conditional. The conditional compares against `(byte)(int)TOpressovka.GAZ_SERVIS` and falls back to `(byte)(int)TOpressovka.EPSEND`. The temporary exists only for that one line. The double casts add noise. The comparison also encodes two hidden assumptions: that GAZ_SERVIS is the highest member, and that every value below it is a valid member. Both are true for the four contiguous members EPSEND through GAZ_SERVIS, numbered 0 to 3. But if someone adds a type after GAZ_SERVIS, the check silently rejects it unless they also remember to update this line.

I want a small private static helper that takes the raw byte. It returns the byte when `Enum.IsDefined(typeof(TOpressovka), (int)value)` holds, and `(byte)TOpressovka.EPSEND` otherwise. The read then becomes a single `_Opressovka = ToKnownOpressovka(buffer[offset++]);`. The temporary and its declaration go away. I considered keeping the inline comparison and only dropping the `(int)` casts. That would still leave the rule tied to one particular member being last, so asking the enum itself whether the value is defined is the cleaner statement of intent. `System` is already imported, so `Enum` needs no new using. The int cast matters because `Enum.IsDefined` expects a value of the underlying type, and a boxed byte would throw for an int-based enum.

The offset handling is untouched. The read still advances `offset` by exactly one at the same position, between `_TypeGorelki` and `_GraphikSwitch`. So the byte layout and the final `offset = aOldOffset + MitetroService.GetModbusStructSize(...)` behave as before. The existing example comment stays above the assignment because it is still accurate. The class header describes the limit in terms of known TOpressovka values and the enum's own summary states it as values 0 to 3, so both remain true.

Worked through with values: a ninth byte of 2 currently passes the `> 3` test as false and stays 2 (AMAX). Under the helper, 2 is a defined member and is returned unchanged. A byte of 7 currently exceeds 3 and becomes 0. Under the helper, 7 is not defined and becomes `(byte)TOpressovka.EPSEND`, which is 0. For 0 to 3 both versions return the input, and for 4 to 255 both return 0, so the mapping is identical over the whole byte range.

A test should feed a twelve-byte buffer whose ninth byte is each of 0, 3, 4 and 255, and check that `_Opressovka` comes out as 0, 3, 0 and 0 while `offset` ends twelve past its start. That size assumes `GetModbusStructSize` returns twelve for the given INFO_MODBUS, which probably holds for a standard configuration but still has to be checked when building the fixture.

@@ -148,7 +148,6 @@
             }
 
             int aOldOffset = offset;
-            byte xTempVal = 0;
 
             // The order of these reads fixes the byte layout, and reordering them would shift
             // every later field.
@@ -160,9 +159,8 @@
             _RegimRoz = buffer[offset++];
             _QuestKZ = buffer[offset++];
             _TypeGorelki = buffer[offset++];
-            xTempVal = buffer[offset++];
             // For example, 2 stays 2 (AMAX), while 7 becomes 0 (EPSEND).
-            _Opressovka = (xTempVal > (byte)(int)TOpressovka.GAZ_SERVIS) ? (byte)(int)TOpressovka.EPSEND : xTempVal;
+            _Opressovka = ToKnownOpressovka(buffer[offset++]);
             _GraphikSwitch = buffer[offset++];
             _PosledOpressov = buffer[offset++];
 
@@ -173,5 +171,15 @@
 
             _IsUnknown = false;
         }
+
+        /// <summary>
+        /// Returns the byte unchanged when it names a TOpressovka value, and EPSEND otherwise.
+        /// </summary>
+        private static byte ToKnownOpressovka(byte value)
+        {
+            return Enum.IsDefined(typeof(TOpressovka), (int)value)
+                ? value
+                : (byte)TOpressovka.EPSEND;
+        }
     }
 }
